Reading an FLV fails on any script tag whose payload the AMF0 parser cannot handle, even though writing only copies the raw bytes back. Callers who just want to pass such tags through unchanged need a way to turn that check off. The default stays strict.

Today `_readTagBody` copies the payload into `m_payloadBuffer` and then calls `RtmpParameterList.ParseAmf0Buffer`. The result is thrown away. The call only serves as a check: if it throws, the catch returns false and `*puiFilePos` is not advanced. `_writeTagBody` only adds `m_payloadBuffer` to the output and never looks at the parsed form. So a script tag carrying AMF3 data, a vendor-specific encoding or a slightly malformed payload makes the whole read fail. Yet the tag could be carried through byte for byte without trouble.

The tag is created inside the tag base, probably right before its body is read (`tag = new FlvScriptTag();`). A per-instance flag set by the caller would therefore come too late. A static switch is the option a caller can actually reach. It defaults to true, so current behaviour and every existing caller stay as they are. I keep the flag as a private static field behind a public property, matching the `m_` field style with an `s_` prefix. The check in `_readTagBody` becomes conditional, and the header comment that says reading always checks AMF0 has to say it is switchable.

Edge cases: with validation off, the copy can still throw if the file buffer is short, and that still returns false. Only the parse is skipped. `GetParameters` still parses on demand, so on an unparseable payload it will throw at that point rather than at read time. That is the expected trade-off for callers who disable the check. The flag is process-wide, so a test that flips it should restore it afterwards.

Example: a 5-byte script payload that is not valid AMF0. Under the present lines, `_readTagBody` returns false and the file position stays put. With `ValidateAmf0OnRead` set to false, it returns true, the position advances by 5, `DataSize` reports 5, and writing emits the same 5 bytes. A valid onMetaData payload reads identically either way. A test should pin both the default rejection and the pass-through round-trip.

@@ -1,6 +1,7 @@
 /*
  * Holds an FLV script tag's payload as raw bytes. Reading copies the payload from the file buffer
- * and checks that it parses as AMF0, and writing emits the bytes unchanged. The parameter list can
+ * and, unless ValidateAmf0OnRead is switched off, checks that it parses as AMF0; writing emits the
+ * bytes unchanged. The parameter list can
  * be set from these bytes or parsed out of them on demand.
  */
 using System;
@@ -33,6 +34,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true (the default), reading a script tag fails unless its payload parses as AMF0.
+        /// When false, the payload is kept as raw bytes without parsing, so tags the parser does
+        /// not understand can still be read and written back unchanged. Applies to all tags.
+        /// </summary>
+        public static bool ValidateAmf0OnRead
+        {
+            get { return s_bValidateAmf0OnRead; }
+            set { s_bValidateAmf0OnRead = value; }
+        }
+
+        private static bool s_bValidateAmf0OnRead = true;
+
         #endregion
 
         //----------------------------------------
@@ -63,8 +77,10 @@
 
                 ffb.GetBytes(payload, *puiFilePos, (int)uiDataSize);
 
-                // Parse the script; only whether it parses matters here.
-                RtmpParameterList.ParseAmf0Buffer(m_payloadBuffer);
+                // Parse the script; only whether it parses matters here. Skipped when validation
+                // is switched off, so the raw payload is kept as-is.
+                if (s_bValidateAmf0OnRead)
+                    RtmpParameterList.ParseAmf0Buffer(m_payloadBuffer);
 
                 *puiFilePos += uiDataSize;
             }
